The phrase-matching test is one long fact that checks a handful of bodies in sequence against a single phrase list. Several behaviours the rest of the suite depends on are never pinned down:
- `found` keeps the listed spelling of a phrase even when the body uses different case.
- When two phrases are present, list order decides which one is named, not their position in the body.
- An empty body, or a body with no phrase, gives no alarm.
- A list whose phrases are all disabled never matches.

Adding each such case today means another block of sequential asserts. Matching cases should be cheap to add, one per line, and these gaps should be covered.

Today the matching behaviour of AddinSettings is covered by one fact, MatchingIsCaseInsensitiveSkipsDisabledPhrasesAndQuotedText. It builds the list "-see files", "see attachment", "attached" through the Phrases helper. It then calls CheckExistsExpressions four times with different bodies and quoted parts, asserting the result and sometimes `found` after each call. The fact already documents several rules: matching ignores case, a disabled phrase is skipped, and a phrase that appears only in the quoted part raises no alarm. It also states that `found` names "see attachment" because that phrase is listed before "attached".

That last rule is only half tested. In the one body that contains both phrases, "Please SEE ATTACHMENT, it is attached", "see attachment" also comes first in the text. So the assertion cannot tell list order apart from position in the body. The body "attached, and see attachment" separates the two. If list order rules, as the comment says, it gives true with `found` equal to "see attachment". A scan by position would report "attached" instead.

Case handling has the same gap. The fact shows `found` as "see attachment" for an upper-case body, but only for that one phrase. A row such as "ATTACHED below" with an empty quoted part should give true and "attached". That pins down that `found` carries the phrase as listed, not the text as written in the body.

The disabled phrase is only tested alone, with the body "see files". It is never tested sitting in front of an enabled one. "see files, see attachment" should skip the disabled entry and report "see attachment". Neither "see files" nor "attached" can be the answer there, because "attachment" does not contain "attached".

The trivial cases are missing as well: an empty body, and a body such as "nothing to see here" that contains no phrase. Both should give false with an empty `found`, matching what the existing fact asserts for the disabled-only body.

One more case concerns quoted text in upper case. "ok\n> SEE ATTACHMENT" with quoted part "> SEE ATTACHMENT" should stay silent, just like the lower-case row in the fact. Whatever way the implementation compares the quoted part, the quoted text here is exactly the tail of the body, so this row is safe to assert. I expect `found` to be empty there as well. The existing fact does not assert `found` after its quoted false case, so this row sharpens it.

Writing each of these as more sequential asserts inside the existing fact would bloat it further. It would also stop at the first failure, hiding the rest. An xunit Theory with one InlineData row per body suits this better. Each row reads as body, quoted part, expected result and expected `found`, and each failure is reported on its own. Xunit is already referenced, so Theory and InlineData need no new import.

The Theory and the existing fact must share the same phrase list. Otherwise the rows would silently test a different list from the one the comments describe. I move that list into a private static readonly string array and pass it to Phrases. The helper takes a params array, so the fact's call changes only in spelling and builds exactly the same settings as before.

I keep the existing fact as it is, with all its asserts. The new rows add to it and replace nothing. A list with every phrase disabled does not fit the shared list, so it gets its own small fact. The list is "-see files" and "-attached", and the body "see files, it is attached" contains both texts. It must give false and an empty `found`.

Phrases clears the shared singleton before adding, so each Theory row starts from the same list even though the rows run one after another on one instance. Tests in one class run sequentially under xunit, so the singleton is not shared across threads here. The file header comment describes what the file tests. I extend it to mention that further matching cases are theory rows, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests AddinSettings and OutlookUtils on their own: phrase matching against a body and its quoted
  * part, the save and reload round trip, whether an attachment counts, and version parsing. Phrases
- * clears the shared singleton first, so each test starts from its own list.
+ * clears the shared singleton first, so each test starts from its own list. Further matching cases
+ * against the standard phrase list are rows of one theory, so a new case costs one line.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// The phrase list shared by the matching tests: a disabled "see files", then "see
+        /// attachment" listed before "attached".
+        /// </summary>
+        private static readonly string[] MatchingPhrases = { "-see files", "see attachment", "attached" };
+
         /// <summary>
         /// A leading '-' marks a phrase as disabled and is trimmed off: "-see files" becomes the
         /// text "see files" with Enable false.
@@ -30,7 +37,7 @@
         public void MatchingIsCaseInsensitiveSkipsDisabledPhrasesAndQuotedText()
         {
             string found;
-            AddinSettings settings = Phrases("-see files", "see attachment", "attached");
+            AddinSettings settings = Phrases(MatchingPhrases);
             // Matching ignores case, and found names "see attachment", which is listed before
             // "attached". A body holding only the disabled "see files" gives false and an empty
             // found.
@@ -43,6 +50,37 @@
             Assert.True(settings.CheckExistsExpressions("attached\n> see attachment", out found, "> see attachment"));
             // found names the phrase from the new text, not the one from the quoted part.
             Assert.Equal("attached", found);
+        }
+
+        [Theory]
+        // Case differs from the list: found still gives the text as listed.
+        [InlineData("ATTACHED below", "", true, "attached")]
+        [InlineData("Please See Attachment", "", true, "see attachment")]
+        // Both phrases in the body: the one listed first wins, whatever its position in the body.
+        [InlineData("attached, and see attachment", "", true, "see attachment")]
+        // The disabled phrase comes first in the body and in the list: the next enabled one is found.
+        [InlineData("see files, see attachment", "", true, "see attachment")]
+        // Nothing to match: an empty body and a body without any phrase.
+        [InlineData("", "", false, "")]
+        [InlineData("nothing to see here", "", false, "")]
+        // Named only in the quoted part, in upper case: still no alarm and an empty found.
+        [InlineData("ok\n> SEE ATTACHMENT", "> SEE ATTACHMENT", false, "")]
+        public void MatchingAgainstTheStandardPhraseList(string body, string quoted, bool expected, string expectedFound)
+        {
+            string found;
+            AddinSettings settings = Phrases(MatchingPhrases);
+            Assert.Equal(expected, settings.CheckExistsExpressions(body, out found, quoted));
+            Assert.Equal(expectedFound, found);
+        }
+
+        [Fact]
+        public void AListWithEveryPhraseDisabledNeverMatches()
+        {
+            string found;
+            AddinSettings settings = Phrases("-see files", "-attached");
+            // Both phrases stand in the body, but neither is enabled: false and an empty found.
+            Assert.False(settings.CheckExistsExpressions("see files, it is attached", out found, ""));
+            Assert.Equal("", found);
         }
 
         [Fact]
